When DEST holds a value with no activation-reason text, serializing the reference either writes an empty DEST without complaint or breaks off partway through the element. It should instead fail with a clear exception before any of the element is written, so bad references never reach saved files.

WriteXml emits the DEST attribute unconditionally but looks up its text only when (int)m_DEST < 1. That condition is wrong at both ends. Anything from 1 upward skips the lookup, so the quotes close around nothing and the output looks successful while the reference has lost its kind. Anything negative satisfies the condition and is used as an index into ActivationReasonSubtypes, which probably fails with a bare index error after the opening of the element has already gone to sbXml.

Taking three values: with 0, the table's first entry is written between the quotes, and that stays exactly so. With 3, the present lines produce DEST="" and carry on; with the check in place an InvalidOperationException names the value 3. With -1, the present lines append DEST=" and then ask the table for index -1; afterwards the same InvalidOperationException is raised, this time naming -1, and no part of this element has been appended.

I put the check at the very start of WriteXml, ahead of the size estimate, because throwing at the point of lookup would still leave a half-written tag. Dropping the attribute for a bad value is no better: it hides the fault again, and DEST is probably mandatory when the element is read back. Checking only where DEST is assigned would probably miss values that arrive by another route. BSW_MODE_MANAGER_ERROR_EVENT, for one, fills its reference through the static bin call, and whether that can yield an out-of-range value still has to be checked. With the range settled up front, the lookup needs no condition of its own, and the comment describing empty quotes has to go, since it would no longer be true.

The visible difference for a caller is that saving such an object now throws where a value of 1 or more used to pass silently. If a parent element is being written at the time, its own earlier output is still in the writer; only this element is kept whole or absent. A test should pin down that 0 gives the same text as before, and that 1 and -1 both throw InvalidOperationException with nothing appended by this call.

@@ -31,8 +31,18 @@
 			sbXml.Append('\r', '\n');
 		}
 
+		/// <summary>
+		/// Emits the element itself. A DEST value that has no text in the ActivationReasonSubtypes
+		/// table throws before any part of the element is appended.
+		/// </summary>
 		internal void WriteXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
 		{
+			// 0 is the only value with an entry in the table. Anything else, negative values
+			// included, cannot be written as a valid DEST.
+			if ((int)m_DEST < 0 || (int)m_DEST >= 1)
+			{
+				throw new global::System.InvalidOperationException("The DEST value " + (int)m_DEST + " has no activation reason text, so the reference cannot be written.");
+			}
 			unchecked
 			{
 				// Reserves a size estimate before writing: a fixed part plus eight units per
@@ -52,12 +62,8 @@
 				}
 			}
 			sbXml.Append(" DEST=\"");
-			// Only an enum value below 1 is looked up in the ActivationReasonSubtypes table. For
-			// any other value, DEST is written with empty quotes.
-			if ((int)m_DEST < 1)
-			{
-				sbXml.AppendRaw(EnumTables.Values.ActivationReasonSubtypes[(int)m_DEST]);
-			}
+			// The check at the top of this method guarantees that the table has an entry.
+			sbXml.AppendRaw(EnumTables.Values.ActivationReasonSubtypes[(int)m_DEST]);
 			sbXml.Append('"');
 			// Each optional attribute is written only when it is non-null, and its value is
 			// escaped.
